The helper class for collections and strings spells out the same small rules more than once. "Each item has a match in the other collection" is written three times, and dropping unwanted characters from a text is written twice. Treating a missing collection as empty is also written twice, and the "has any items" check repeats its opposite by hand. A reader has to compare near-identical expressions to find where they really differ. Please have each rule stated in one place, with every public method keeping its signature, its results and its behaviour for null input.

The rule that stands out most is the matching one. ContainsSameElementsAs turns both inputs into lists, compares the counts, and then asks in both directions whether every item has a counterpart, each time with an All around an Any. The comparison of translations at the end of the class has the same All around an Any, only with a longer condition inside. That makes three nested lambdas for one idea, and the way they differ is easy to miss.

That difference matters. ContainsSameElementsAs checks first against second and second against first, while the translation comparison checks only first against second after comparing counts. The tempting simplification is to let the translation comparison call ContainsSameElementsAs with a suitable match function, but that changes results. Suppose first holds the same German entry twice and second holds that German entry and an English one. The counts are both 2 and each item of first finds the German entry in second, so the present answer is true. ContainsSameElementsAs on the same data finds no partner for the English entry and answers false.

Whether true is the ideal answer for that input is a separate question, and I do not want to settle it inside a cleanup. So I share only the one-directional step. EachHasMatchIn takes the items, the others and the match function, and says whether every item has a match. ContainsSameElementsAs calls it twice and the translation comparison calls it once. The German and English example still gives true in the one and false in the other, and a comment at the single-direction call now says when that check is sufficient.

The second direction needs some care with argument order. The match function takes a TFirst and then a TSecond, and the two types can differ, so it cannot be passed unchanged when the roles are swapped. The lambda (b, a) => match(a, b) turns the arguments back, so the caller's function always sees an item of first on the left. The order of evaluation also stays: counts, then first against second, then second against first, stopping at the first failure.

The null handling in ContainsSameElementsAs is the same expression twice, a fallback to an empty sequence followed by ToList. I move it into ToListOrEmpty. Since it is an extension method, calling it on a null reference is fine, and null still counts as an empty collection. A null first and an empty second give two lists of count 0, and both directions hold trivially, so the result is true as it is now. The inputs are still read exactly once each, which matters if a caller hands in a lazy query.

On the string side, CleanupDecimal and WithoutGeomMarkings both filter characters with Where, call ToArray and build a new string. Only the test for the unwanted character differs. WithoutChars takes that test as a parameter. For "1 234.5", the present CleanupDecimal keeps every character that is not white space and gives "1234.5". With the new lines char.IsWhiteSpace is the test for what goes, the helper negates it, and the result is again "1234.5".

The two methods disagree about null, and I keep it that way. WithoutGeomMarkings returns null for null, while CleanupDecimal runs straight into Where and gets an ArgumentNullException. If the helper quietly accepted null, CleanupDecimal would start returning null and the failure would move to some later place. So WithoutChars has no null check of its own and still throws from Where, and WithoutGeomMarkings guards its call with the null-conditional operator.

NotNullAny is the smallest case. It tests for non-null and then Any, which is the negation of what IsNullOrEmpty for sequences is meant to say. I express it as exactly that negation. The argument is typed as IEnumerable<T>, so the call should bind to the sequence overload and not to the one for strings. For null the answer stays false, for an empty sequence false, and for one with an item true.

All three helpers are private, because they exist to serve these methods and I see no reason to widen what the class offers. The callers I know of, PdfConverter with GetRandomFilenameWithoutExtension and RegexParser with ToRemove, use members that this work does not touch. The public signatures involved here stay as they are, so other callers should compile unchanged.

A test should pin down the points where the shared code could blur a distinction: the duplicated German entry giving true for translations and false for ContainsSameElementsAs, and a match function over two different types so that swapped arguments would show. It should also cover null against empty in ContainsSameElementsAs, and null into both string methods, one returning null and the other throwing. Ordinary inputs such as "1 234.5" complete the set.

@@ -47,7 +47,7 @@
         /// </summary>
         public static bool NotNullAny<T>(this IEnumerable<T> source)
         {
-            return source != null && source.Any();
+            return !source.IsNullOrEmpty();
         }
 
         public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source)
@@ -61,11 +61,28 @@
         /// </summary>
         public static bool ContainsSameElementsAs<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, bool> match)
         {
-            var firstList = (first ?? Enumerable.Empty<TFirst>()).ToList();
-            var secondList = (second ?? Enumerable.Empty<TSecond>()).ToList();
+            var firstList = first.ToListOrEmpty();
+            var secondList = second.ToListOrEmpty();
             return firstList.Count == secondList.Count
-                   && firstList.All(a => secondList.Any(b => match(a, b)))
-                   && secondList.All(b => firstList.Any(a => match(a, b)));
+                   && firstList.EachHasMatchIn(secondList, match)
+                   && secondList.EachHasMatchIn(firstList, (b, a) => match(a, b));
+        }
+
+        /// <summary>
+        /// True if each item has a match among the others. This looks in one direction only: others
+        /// that match none of the items make no difference.
+        /// </summary>
+        private static bool EachHasMatchIn<TFirst, TSecond>(this IEnumerable<TFirst> items, IEnumerable<TSecond> others, Func<TFirst, TSecond, bool> match)
+        {
+            return items.All(a => others.Any(b => match(a, b)));
+        }
+
+        /// <summary>
+        /// The items as a list; an empty list for null.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(this IEnumerable<T> source)
+        {
+            return (source ?? Enumerable.Empty<T>()).ToList();
         }
 
         public static bool ContainsSameElementsAs<T>(this IEnumerable<T> first, IEnumerable<T> second)
@@ -130,7 +147,15 @@
         /// </summary>
         public static string CleanupDecimal(this string value)
         {
-            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return value.WithoutChars(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// The text without the characters for which the test is true. The text must not be null.
+        /// </summary>
+        private static string WithoutChars(this string value, Func<char, bool> isUnwanted)
+        {
+            return new string(value.Where(c => !isUnwanted(c)).ToArray());
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
         /// </summary>
         public static string WithoutGeomMarkings(this string value)
         {
-            return value == null ? null : new string(value.Where(c => !GeomMarkings.Contains(c)).ToArray());
+            return value?.WithoutChars(c => GeomMarkings.Contains(c));
         }
 
         /// <summary>
@@ -272,8 +297,10 @@
             }
 
             var stringProperties = typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
+
+            // With equal counts one direction is sufficient as long as first holds no translation twice.
             return first.Count == second.Count
-                   && first.All(a => second.Any(b => stringProperties.All(p => Equals(p.GetValue(a), p.GetValue(b)))));
+                   && first.EachHasMatchIn(second, (a, b) => stringProperties.All(p => Equals(p.GetValue(a), p.GetValue(b))));
         }
     }
 }
